When a task search request is loaded from a file or from XML text and the XML is malformed or describes something else, the error gives only a position in "XML document". It does not say that a search request was being read, which file it came from or what was wrong. The error message should state all three, so a bad request can be corrected. The exception type should stay the same, and the original failure should remain reachable.

Both FromFile and FromString hand their reader straight to XmlSerializer.Deserialize and let whatever it throws escape. For content it cannot read, the serializer throws an InvalidOperationException whose message holds only a line and column. The useful part, such as an unexpected root element or a missing root, sits one level down in InnerException. Anyone who sees just the top message learns neither the cause nor, with FromFile, the path, even though filePath is right there in the method.

Take FromString with the text <Foo/>. Today the message is "There is an error in XML document (1, 2)." and only the inner exception says that Foo was not expected. With the change, the message begins "The task search request in the supplied XML text could not be read:", followed by the same position sentence and then the inner complaint about Foo. An empty string gives position (0, 0) today. The new message adds that the root element is missing. For a file, the opening words name the path in quotes instead.

I catch InvalidOperationException and throw the same type again, so a caller that already catches it keeps working. A dedicated exception class would describe the failure more precisely, but unless it derived from InvalidOperationException it would break such callers, and the gain is little. The serializer's exception becomes the InnerException of the new one, which keeps its stack trace. The cost is that the root cause now sits one level deeper, so code that inspects InnerException directly for an XmlException would have to look one step further. I accept that, but it should be checked whether any caller does so.

The try block covers only the Deserialize call and the wrapping of its result. The XmlSerializer constructor can also throw InvalidOperationException, when the type itself cannot be mapped. That is a fault in the program, not in the user's XML, so blaming the input would mislead, and it stays outside. XmlReader.Create stays outside too: a missing file already fails there with its own exception, and that should reach the caller untouched. I could route both methods through one shared read, but one uses an XmlReader and the other a StringReader, and the serializer sets up its own reader for the latter with different settings. Merging them might change which documents are accepted, so only the building of the message is shared. The builder code that calls the constructor directly is not affected.

I leave the XML text itself out of the message, since it can be long and the caller already has it. The helper also copes with a cause that has no inner exception, falling back to the position sentence alone. Tests should pin down that a file with a wrong root element yields an InvalidOperationException whose message contains the path and the inner detail, that FromString does the same without a path, that InnerException is the serializer's own exception, and that a nonexistent path still raises FileNotFoundException.

@@ -29,8 +29,15 @@
             {
                 XmlSerializer serializer =
                     new XmlSerializer(typeof(XmlTaskSearchRequest));
-                return new TaskSearchRequest(
-                    (XmlTaskSearchRequest)serializer.Deserialize(reader));
+                try
+                {
+                    return new TaskSearchRequest(
+                        (XmlTaskSearchRequest)serializer.Deserialize(reader));
+                }
+                catch (InvalidOperationException exception)
+                {
+                    throw UnreadableRequest("file \"" + filePath + "\"", exception);
+                }
             }
         }
 
@@ -40,9 +47,32 @@
             {
                 XmlSerializer serializer =
                     new XmlSerializer(typeof(XmlTaskSearchRequest));
-                return new TaskSearchRequest(
-                    (XmlTaskSearchRequest)serializer.Deserialize(reader));
+                try
+                {
+                    return new TaskSearchRequest(
+                        (XmlTaskSearchRequest)serializer.Deserialize(reader));
+                }
+                catch (InvalidOperationException exception)
+                {
+                    throw UnreadableRequest("the supplied XML text", exception);
+                }
             }
+        }
+
+        /// <summary>
+        /// The serializer's own message gives only a position; the reason is in its inner exception.
+        /// </summary>
+        private static InvalidOperationException UnreadableRequest(
+            string source, InvalidOperationException cause)
+        {
+            string detail = cause.Message;
+            if (cause.InnerException != null)
+            {
+                detail += " " + cause.InnerException.Message;
+            }
+
+            return new InvalidOperationException(
+                "The task search request in " + source + " could not be read: " + detail, cause);
         }
 
         #region IRequest Members
